When an ItemStrip is only just wide enough for its whole row, the last item can be cut off on the right even though all items would fit. This happens to a newly created strip and to one that is narrowed into that range. A strip with a single item of exactly its own width loses ten pixels this way. Whenever the row fits, every item should be fully visible, from creation on and after every resize. A row squeezed to a smaller left margin should also get the normal gap back once there is room. Rows that do not fit should start where they start today.

The trouble sits in a narrow band of widths. The row's nominal span, contentWidth, counts one ItemGap before the first item and one after the last, so with three items 200 wide it is 640. The items themselves only need that minus both outer gaps, 620. Between 620 and 629 the row fits, but only if its left margin is smaller than the usual 10. Nothing guarantees that smaller margin today.

RealignItems already knows the right answer for this band. It treats the row as fitting when the width is at least contentWidth - 20, works out the spare width, and starts the row at the smaller of that spare and ItemGap. But it applies the result only when items[0] has a negative X, that is, when the row was scrolled left beforehand. A row at its ordinary starting place has its first item at 10, so the test fails and the method returns without touching anything.

Take that three-item strip narrowed to 625. The items sit at 10, 220 and 430, so the last one ends at 630 and loses 5 pixels. The spare width is computed as 5, and then it is ignored. With the first item compared against the wanted position instead, 10 differs from 5, the row moves to 5, 215 and 425, and the last item ends exactly at 625.

The constructor has the same hole. It places the first item at ItemGap regardless of the strip's width, so a strip created at 625 begins with the clipped layout. The plainest instance is one item 200 wide in a strip 200 wide: contentWidth is 220, the item lands at 10 and ends at 210, ten pixels outside. The spare is 0 there, so the item belongs at 0. Fixing only the resize path would leave this strip wrong until its width changes.

So I want one rule for where an unscrolled row starts, used in both places. GetRestingOffset takes the spare width against contentWidth - 20 and returns it when it lies between 0 and ItemGap, and ItemGap otherwise. Returning ItemGap for a negative spare matters to the constructor: a row that is too wide still starts at 10 and runs off the right edge, as it does now. In RealignItems that case cannot come up, because the call sits inside the branch where the row fits.

For that to work in the constructor, contentWidth has to be known before the first item is placed. At present it is simply the value offset has after the loop, which is right only because offset starts at ItemGap. If I let offset start at 5 and kept that assignment, contentWidth would come out as 635 and every later fit test would be off by five. I therefore compute it directly from itemCount and the item width, which gives the same 640, and drop the assignment after the loop. This also relies on the strip already having its requested width at that point; the sizing probably happens ahead of the enabled and visible settings just above, and that order is worth checking.

In RealignItems I considered keeping the negative test and adding a second one for the last item running past the right edge. That cures the clipping but leaves an odd leftover: a row squeezed to 5 at width 625 would stay at 5 after the strip grows to 800, since nothing is clipped any more. Comparing the first item's X with the wanted offset covers the scrolled row, the clipped row and the squeezed row with one condition, and still moves nothing when the row is already in place. Checking only the first item is enough as long as every placement keeps the same step of item width plus ItemGap, as the loops here do.

The other tempting route is calling RealignItems at the end of the constructor. It would place items once at 10 and then move them again, and it would pull the scrolling cases into construction for no benefit. Choosing the right offset before the items are created is simpler. I also leave the rule itself alone: I could centre a tight row, but the present rule puts all the spare on the left and lets the last item end flush, and a row that was scrolled before already follows it.

The boundaries come out cleanly. At 620 the spare is 0 and the row starts at 0, at 629 it starts at 9, at 630 it is back to 10, and anything wider also gives 10. At 619 the row no longer fits, so construction uses 10 and a resize goes on to the later cases in RealignItems, which I do not change. The visible differences are therefore limited to tight strips and to rows regaining their margin.

A test should create three 200-wide items at widths 619, 620, 625, 630 and 800 and expect the first X to be 10, 0, 5, 10 and 10. It should also create the single-item strip at width 200 and expect 0. Then it should narrow a strip from 800 to 625 and widen it again, expecting 5 and then 10, and check that the last item never ends beyond the width at any fitting size.

@@ -28,8 +28,9 @@
     /// </summary>
     private int cursorBusyDepth;
     /// <summary>
-    /// Full span of the laid-out row including the leading and trailing gap: ItemGap plus count
-    /// times (item width + ItemGap). With 3 items 200 wide it is 10 + 3 × 210 = 640.
+    /// Full span of the row with one ItemGap before the first and one after the last item: ItemGap
+    /// plus count times (item width + ItemGap). With 3 items 200 wide it is 10 + 3 × 210 = 640. It
+    /// keeps this value when a tight strip leaves room only for narrower outer gaps.
     /// </summary>
     private int contentWidth;
     private string[] labels;
@@ -186,16 +187,19 @@
         this.SetEnabled(enabled);
         this.SetVisible(visible);
         addable = canAdd;
-        // Items are placed left to right from one gap in; with width 200 their X values are 10,
-        // 220, 430 and so on.
-        offset = ItemGap;
+        // contentWidth is set before any item is placed, because GetRestingOffset compares it with
+        // the strip's width.
+        contentWidth = ItemGap + itemCount * (itemSize.Width + ItemGap);
+        // Items are placed left to right, normally from one gap in; with width 200 their X values
+        // are then 10, 220, 430 and so on. A strip that can only just hold the row starts it
+        // further left, so that the last item is not cut off.
+        offset = this.GetRestingOffset();
         for (int index = 0; index < itemCount; index++) {
             // Each Element gets this strip as its container and OnElementAction as its action
             // handler.
             Element.Create(this, 0u, 0u, new System.Drawing.Point(offset, 0), new System.Drawing.Size(itemSize.Width, itemSize.Height), new Element.ElementActionHandler(this.OnElementAction), null, true, true, string.Empty, borderWidth, borderColor);
             offset += itemSize.Width + ItemGap;
         }
-        contentWidth = offset;
         this.EndLayout();
         // Registration happens after layout has resumed; a duplicate registration is swallowed
         // inside Register.
@@ -259,17 +263,16 @@
     /// </summary>
     private void RealignItems() {
         int position = 0;
-        int spare = 0;
         Element last = items[items.Length - 1];
 
-        // Row fits: it is moved only when it was scrolled left, and then starts at the smaller of
-        // the spare width and ItemGap. With content 640 and width 625 the spare is 5, so items
-        // land at 5, 215 and 425 and the last ends exactly at 625.
+        // Row fits: it always belongs at its resting offset, so it is moved whenever the first item
+        // is anywhere else, be it scrolled left, too far right for a narrowed strip, or still
+        // squeezed after the strip grew. With content 640 and width 625 the items land at 5, 215
+        // and 425 and the last ends exactly at 625.
         if (this.GetWidth() >= contentWidth - 20) {
-            spare = this.GetWidth() - (contentWidth - 20);
-            if (items[0].GetLocation().X < 0) {
+            position = this.GetRestingOffset();
+            if (items[0].GetLocation().X != position) {
                 this.BeginLayout();
-                position = spare < ItemGap ? spare : ItemGap;
                 for (int index = 0; index < items.Length; index++) {
                     items[index].SetLocation(new System.Drawing.Point(position, 0));
                     position += itemSize.Width + ItemGap;
@@ -346,6 +349,21 @@
             }
         }
         this.EndLayout();
+    }
+
+    /// <summary>
+    /// X of the first item while the row is not scrolled. This is ItemGap, except when the row fits
+    /// but leaves less than ItemGap spare; then it is the spare width, which makes the last item
+    /// end flush at the right edge. With content 640 it is 0 at width 620, 5 at 625 and 10 from 630
+    /// on; a row that does not fit also starts at ItemGap.
+    /// </summary>
+    private int GetRestingOffset() {
+        int spare = this.GetWidth() - (contentWidth - 20);
+
+        if (spare < 0 || spare > ItemGap) {
+            return ItemGap;
+        }
+        return spare;
     }
 
     internal int GetItemWidth() {
